The money-game lobby view cannot be safely initialised more than once. Each call to Init adds another subscription to the collection's add and remove events and never drops the previous one. Calling it twice with the same collection draws every new game twice. Switching to another collection leaves the old one still adding rows and leaves its rows on screen. Destroying the view leaves it subscribed, so later events reach a dead component. Init should rebind cleanly, calling it again with the same collection should change nothing, and teardown should stop listening. A game added twice should show one row.

Today the view learns about games only through the collection passed to Init. Init casts args[0] to a MoneyGameCollection, stores it in the collection field and attaches HandleOnAdded and HandleOnRemoved to its OnAdded and OnRemoved events. Nothing ever detaches those handlers. The field is overwritten on the next Init, but the old subscription lives on inside the old collection's event. The view does not record the rows it creates. CreateItem instantiates the prefab, parents it under content and calls ItemMoneyGameView.Init, and the only later handle on that row is whatever the row's own Init stores on the model as its view.

That design breaks as soon as Init runs a second time. Suppose Init is called twice with the same collection A. Both calls subscribe, so when A raises OnAdded for a game G, HandleOnAdded runs twice and CreateItem builds two rows for G. Each row's Init probably overwrites the model's view, so the model ends up pointing at the second row only. When A later raises OnRemoved for G, HandleOnRemoved also runs twice. The first call destroys the second row. The second call calls Destroy on the same, already destroyed view. The first row is never destroyed and stays in the list as an orphan. With the new code, the second Init with A sees that the collection is unchanged and does nothing beyond resetting the tab. G gets one row, and that row is removed once.

Now suppose Init is called with A and then with a different collection B. Under the present lines the view stays subscribed to A. Every game A adds still appears in this lobby next to B's games, and every row A produced before the switch stays under content because nobody destroys it. With the new code, the switch detaches both handlers from A, destroys every row the view made for A, and only then stores B and attaches to it. From then on the list shows only what B adds.

The third gap is teardown. If the lobby object is destroyed while the collection lives on, the collection still holds delegates to HandleOnAdded and HandleOnRemoved on a dead component. The next add would reach CreateItem, which touches content.transform, and Unity would probably throw a missing-reference error from inside the collection's event. The fix is an OnDestroy message that detaches from whatever collection is bound and clears the field.

To rebind correctly the view has to know which rows belong to it. I add a dictionary of rows keyed by the game object they show. CreateItem writes to it after the row is initialised, and HandleOnRemoved removes the entry for the model it is given. I key it by object, not by IMoneyGame. The add path hands CreateItem an IMoneyGame, while the remove path casts args[0] to MoneyGameModel. These are probably the same instance, but I don't want the lookup to depend on MoneyGameModel implementing IMoneyGame. With object keys and the default reference equality, whatever instance the collection passes in both events finds the same entry. Removing a key that isn't there does nothing, so a removal for a game this view never drew is harmless.

I keep removal going through the model's view, exactly as before. ItemMoneyGameView.Init stores the row there, and view.Destroy may do more than drop the GameObject, perhaps an animation, so replacing it with a plain Destroy on the tracked GameObject would change what users see. The dictionary only forgets the entry. The Debug.Log stays as it is. ClearItems, which runs on a rebind, and CreateItem's guard against a repeated add are the only places that destroy tracked GameObjects directly. It checks each with Unity's null test first, so rows already destroyed through their view are skipped, and it empties the dictionary afterwards.

There is one more source of orphans: the same game being added twice, whether through a duplicate event or an outside call to the public CreateItem. Without a guard, the second row would replace the first in the dictionary and the first would never be cleared on a rebind. So CreateItem now looks up any earlier row for the same game and destroys it before recording the new one. A caller that adds G twice now sees one row, not two. This is a visible change, and it is the one the task asks for. CreateItem keeps its public signature and stays void, so any outside caller still compiles.

The rebind check compares the incoming collection with the stored one by reference. When they differ, Unbind detaches from the old collection if there is one, ClearItems removes its rows, the field takes the new collection, and Bind attaches. Unbind is also what OnDestroy calls, and it returns early when nothing is bound, so destroying a view that was never initialised is safe. A small cost of the same-collection shortcut is that a deliberate second Init with the same collection no longer acts as a way to double-subscribe. That was never a sensible use, so I accept it.

Resetting to the open tab is part of putting the screen back into its starting state on a rebind. The same three lines that set TitleText and the two tab sprites appear in Start, in Init and in both branches of OnBtnClick's switch. I fold them into one SelectTab method taking a flag for the private tab. With the flag false it sets the title to the "OPEN GAMES" string, buttons[0] to buttonSprites[1] and buttons[1] to buttonSprites[0]. With the flag true it sets "PRIVATE GAMES" and swaps the two sprites. That matches the present lines exactly. OnBtnClick keeps its switch, so an unknown button name still changes neither title nor tabs and still raises EventOnBtnClicked with that name.

Order of effects inside Init stays as it was for the parts callers can observe: the nested payload is unwrapped, the tab is reset, and then the cast of args[0] runs. A wrong payload still throws at the cast, after the tab has been reset, as it does now. A failed cast still leaves the stored collection untouched, because the old binding is dropped only once a valid new collection is in hand.

Some things are deliberately left alone. Init still does not draw games that are already in the collection when it binds. The class has no way to enumerate the collection, and the existing comment saying so stays true, so I keep it. After a rebind, models in the old collection still reference rows that ClearItems destroyed. This view no longer listens to that collection, so it won't try to remove them again. ItemMoneyGameView keeps setting parent and calling OnItemClickBtn(model), and that path is untouched.

The class header comment describes how Init follows the collection's events. It needs to say that the view now keeps its own record of rows, that Init with a different collection lets go of the old one and its rows, that Init with the same one changes nothing, and that destroying the view stops following the collection. I also need the System.Collections.Generic import for the dictionary.

A test for this should pin several things down. Initialising twice with the same collection and raising one add must produce exactly one child under content, and one remove must leave none. Initialising with A and then B must leave zero rows from A and ignore later adds on A. Destroying the view must leave A's add event with no handler from it, so a later add creates nothing and throws nothing. Adding the same game twice must leave one row. Clicking open_game and then private_game must give the expected title and sprite pair each time.

@@ -2,10 +2,14 @@
  * Drives the money-game lobby screen: balance and ticket counters, the open and private tab
  * buttons, the filter panel, the loader and the list of game rows. Init takes a
  * MoneyGameCollection and follows its add and remove events, creating an ItemMoneyGameView for
- * each added game and destroying the row stored on a removed model. User actions leave through
+ * each added game and destroying the row stored on a removed model. The view keeps its own record
+ * of the rows it created: calling Init with a different collection stops following the old one and
+ * destroys its rows, calling it again with the same collection changes nothing, and destroying the
+ * view stops following the collection. User actions leave through
  * OnResult as LogicEventArgs named "EventOnItemClick" or "EventOnBtnClicked". The public setters
  * each receive their payload wrapped as an object array in args[0].
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ru.evrevex.logic;
 using UnityEngine.UI;
@@ -35,15 +39,17 @@
 
     private MoneyGameCollection collection;
 
+    // Rows created by CreateItem, keyed by the game they show, so that a rebind or a repeated add
+    // can find and destroy them.
+    private readonly Dictionary<object, GameObject> rows = new Dictionary<object, GameObject>();
+
 
     public override event DLogicEvent OnResult;
 
     // Use this for initialization
     void Start()
     {
-        TitleText.text = TextManager.GetString("OPEN GAMES");
-        buttons[0].image.sprite = buttonSprites[1];
-        buttons[1].image.sprite = buttonSprites[0];
+        SelectTab(false);
         GetFreeCoinsBtnText.text = TextManager.GetString("getFreeCoinsText");
         loaderSuits.FastHide();
         SetTextOnButtons();
@@ -54,22 +60,31 @@
 
         // The payload arrives nested, and its first element must be the MoneyGameCollection.
         args = args[0] as object[];
-        TitleText.text = TextManager.GetString("OPEN GAMES");
-        buttons[0].image.sprite = buttonSprites[1];
-        buttons[1].image.sprite = buttonSprites[0];
-        collection = (MoneyGameCollection)args[0];
+        SelectTab(false);
+        var newCollection = (MoneyGameCollection)args[0];
+        // Binding the same collection again keeps the existing rows and subscriptions. A
+        // different collection replaces the old one, whose rows are destroyed.
+        if (newCollection == collection)
+        {
+            return;
+        }
+
+        Unbind();
+        ClearItems();
+        collection = newCollection;
         // Rows are created only from OnAdded, and Init does not draw games already in the
         // collection.
-        collection.OnAdded += HandleOnAdded;
-        collection.OnRemoved += HandleOnRemoved;
+        Bind();
     }
 
     private void HandleOnRemoved(object[] args)
     {
+        var model = (MoneyGameModel)args[0];
+        rows.Remove(model);
         // ItemMoneyGameView.Init stored the row as the model's view, which is how removal finds
         // the row to destroy.
-        Debug.Log(((MoneyGameModel)args[0]).view);
-        ((MoneyGameModel)args[0]).view.Destroy();
+        Debug.Log(model.view);
+        model.view.Destroy();
     }
 
     private void HandleOnAdded(object[] args)
@@ -111,6 +126,14 @@
         go.GetComponent<ItemMoneyGameView>().parent = this;
         go.GetComponent<ItemMoneyGameView>().Init(im.Name, im.Cost,
             im.CountPlayers, im.CountCards, im.IsAllThrowIn, im.Pass, im.GameType, im);
+
+        // A game added twice keeps only its newest row, so no orphan is left behind.
+        GameObject previous;
+        if (rows.TryGetValue(im, out previous) && previous != null)
+        {
+            Destroy(previous);
+        }
+        rows[im] = go;
     }
 
     public void OnItemClickBtn(IMoneyGame im)
@@ -128,16 +151,12 @@
         {
             case "open_game":
                 {
-                    TitleText.text = TextManager.GetString("OPEN GAMES");
-                    buttons[0].image.sprite = buttonSprites[1];
-                    buttons[1].image.sprite = buttonSprites[0];
+                    SelectTab(false);
                     break;
                 }
             case "private_game":
                 {
-                    TitleText.text = TextManager.GetString("PRIVATE GAMES");
-                    buttons[0].image.sprite = buttonSprites[0];
-                    buttons[1].image.sprite = buttonSprites[1];
+                    SelectTab(true);
                     break;
                 }
         }
@@ -168,6 +187,54 @@
         {
             loaderSuits.InitScaleHide();
         }
+    }
+
+    private void SelectTab(bool privateTab)
+    {
+        // The selected tab gets buttonSprites[1] and the other tab gets buttonSprites[0].
+        TitleText.text = TextManager.GetString(privateTab ? "PRIVATE GAMES" : "OPEN GAMES");
+        buttons[0].image.sprite = buttonSprites[privateTab ? 0 : 1];
+        buttons[1].image.sprite = buttonSprites[privateTab ? 1 : 0];
+    }
+
+    private void Bind()
+    {
+        if (collection == null)
+        {
+            return;
+        }
+        collection.OnAdded += HandleOnAdded;
+        collection.OnRemoved += HandleOnRemoved;
+    }
+
+    private void Unbind()
+    {
+        if (collection == null)
+        {
+            return;
+        }
+        collection.OnAdded -= HandleOnAdded;
+        collection.OnRemoved -= HandleOnRemoved;
+    }
+
+    private void ClearItems()
+    {
+        // Rows already destroyed through their model's view compare equal to null and are skipped.
+        foreach (var row in rows.Values)
+        {
+            if (row != null)
+            {
+                Destroy(row);
+            }
+        }
+        rows.Clear();
+    }
+
+    void OnDestroy()
+    {
+        // Stop following the collection so that its events no longer reach a destroyed view.
+        Unbind();
+        collection = null;
     }
 
     private void SetTextOnButtons()
